The PrepareBLOB tests spell out the same database connection string and open call in two helpers. Both tests also repeat the full call that runs PrepareBLOB.exe. If the database file name or the way the program is launched changes, each copy has to be found and kept in step. I want each of these stated once, with no change to what the tests set up, run or check.

Two helpers build their own connection to Northwind.db. FolderWithPhotos creates the database and runs the Northwind.sql script against it. StoredPhoto reads one Photo back. Each writes out "Data Source=" + Path.Combine(folder, "Northwind.db"), wraps it in a using block and calls connection.Open() as its first statement. Both facts tests also call MonoRun.Run(MonoRun.Built("PrepareBLOB.exe"), folder, out _) directly and compare the exit code with 0. The file name and the executable name are therefore each written in more than one place. Nothing ties those copies together. If one is changed, the setup could write one database while the check reads another, or one test could launch a different build from the other.

I want a helper that takes the folder and returns an already opened SqliteConnection. Both helpers then keep their using blocks but shrink to using (var connection = OpenDatabase(folder)). I also want a small RunPrepareBLOB(folder) that returns the exit code from MonoRun.Run. The file already uses MonoRun.Run with the discard, so the call itself does not change. Another option is a base class or fixture that owns the connection across calls. That would change the lifetime of each connection. Today every setup and every check opens and closes its own connection, so PrepareBLOB.exe never meets an open handle from the test. I keep one connection per call for that reason.

The one subtle point is disposal when Open fails. Today the SqliteConnection is created inside the using header, so a throw from Open still disposes it. A helper that returns the connection moves Open outside any using. To keep that guarantee, the helper catches the exception, disposes the connection and rethrows. The exception that reaches the test stays the same. The comment about the script running as one command text stays next to the command it describes, and the ExecuteScalar comment in StoredPhoto still holds.

The behaviour must stay identical. For FolderWithPhotos(missing: 0), the tests currently build the database, write nine photo files and expect Run to return 0. They then compare PhotoOf(3), 3000 bytes of 0, 3, 6 and so on, with what StoredPhoto(folder, 3) returns. With the helpers, the same Northwind.db path is opened, the same executable runs in the same folder, and the same exit code is compared with 0. For missing: 5, RunPrepareBLOB still returns the program's nonzero exit code, so Assert.NotEqual(0, ...) passes or fails exactly as before. The loops still expect photos 1 to 4 to be stored and 5 to 9 to be DBNull.

No assertion is dropped or loosened. Both tests keep their exit code checks and all per-employee comparisons. Only the code that reaches the database and the program is shared. No new import is needed, because SqliteConnection and Path are already in scope.

@@ -24,9 +24,8 @@
         static string FolderWithPhotos(int missing)
         {
             string folder = MonoRun.NewFolder();
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Northwind.db")))
+            using (var connection = OpenDatabase(folder))
             {
-                connection.Open();
                 // The whole script runs as one command text.
                 new SqliteCommand(File.ReadAllText(MonoRun.Built("Northwind.sql")), connection).ExecuteNonQuery();
             }
@@ -36,11 +35,32 @@
             return folder;
         }
 
+        // Opens the Northwind.db in folder, the database both the setup and PrepareBLOB.exe use.
+        static SqliteConnection OpenDatabase(string folder)
+        {
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Northwind.db"));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        // Runs PrepareBLOB.exe in folder and returns its exit code.
+        static int RunPrepareBLOB(string folder)
+        {
+            return MonoRun.Run(MonoRun.Built("PrepareBLOB.exe"), folder, out _);
+        }
+
         static object StoredPhoto(string folder, int employee)
         {
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Northwind.db")))
+            using (var connection = OpenDatabase(folder))
             {
-                connection.Open();
                 var command = new SqliteCommand("SELECT Photo FROM Employees WHERE EmployeeID = @id", connection);
                 command.Parameters.AddWithValue("@id", employee);
                 // ExecuteScalar returns the first column of the first row, which is DBNull when
@@ -53,7 +73,7 @@
         public void StoresEachPhotoAsItsEmployeesPhoto()
         {
             string folder = FolderWithPhotos(missing: 0);
-            Assert.Equal(0, MonoRun.Run(MonoRun.Built("PrepareBLOB.exe"), folder, out _));
+            Assert.Equal(0, RunPrepareBLOB(folder));
             for (int employee = 1; employee < 10; employee++)
                 Assert.Equal(PhotoOf(employee), StoredPhoto(folder, employee));
         }
@@ -65,7 +85,7 @@
             // With photo 5 absent, the run must fail, keep photos 1 to 4 and leave 5 to 9 null.
             // Employees are therefore expected to be handled in ascending order, with the run
             // stopping at the first missing file.
-            Assert.NotEqual(0, MonoRun.Run(MonoRun.Built("PrepareBLOB.exe"), folder, out _));
+            Assert.NotEqual(0, RunPrepareBLOB(folder));
             for (int employee = 1; employee < 5; employee++)
                 Assert.Equal(PhotoOf(employee), StoredPhoto(folder, employee));
             for (int employee = 5; employee < 10; employee++)
